Blocking or allowing a program can stop halfway. If both directions are requested and the outbound one fails, the inbound block stays in force although the caller gets an error. Allowing a program is worse: when the filtering engine refuses to delete a filter, nobody is told, and the app reports the program as allowed while it may still be cut off. A change to a program must take effect completely or not at all, and the blocked state we report must match the engine. A failed unblock must raise an error like a failed block does; a filter that is already gone counts as removed.

SetAppBlocked asks for both directions at once through SetAppDirection, which handles them as two unrelated steps: one Set call for _in with the accept layers, then one for _out with the connect layers. Each call talks to the engine and updates its own dictionary before the next starts. Nothing ties the two together, so an exception from the second leaves the first fully in place.

Take SetAppBlocked for C:\Tools\sync.exe with block true, and suppose the engine accepts the first three filters and refuses the fourth, the IPv6 connect one. Today the inbound call adds two filters, say 101 and 102, and stores them. The outbound call adds 103, fails on the next, deletes 103 and throws "Could not block C:\Tools\sync.exe" with the error code. The caller sees a failure, yet BlockedIn is true, BlockedOut is false and IsBlocked is true. The program has lost its inbound traffic through an operation that claims not to have worked.

The allow path has a quieter fault. Set takes the path out of the dictionary first and then calls FwpmFilterDeleteById0 for each id without looking at the result. If filter 101 cannot be deleted, the ids are already forgotten, BlockedIn says false, and asking again to allow the program finds nothing to do. The filter can then only go away when the session closes. The clean-up loop after a failed add ignores the delete result in the same way.

Both faults come from doing by hand what the engine offers as a service. The filtering platform has explicit transactions: begin, a number of adds and deletes, then commit or abort. An aborted transaction leaves the filter set as it was. That is precisely the guarantee missing here, and it comes from the same fwpuclnt.dll the class already imports from, so three more declarations are all the interop needed.

The alternative the code suggests is to extend the existing compensation: remember what the inbound step did and undo it if the outbound step fails. I don't want that. Compensation consists of further engine calls that can fail for the same reason as the first, and for a failed unblock it would mean adding the deleted filters again under new ids. It also exposes the intermediate state to live traffic, whereas a transaction shows other parties only the final result.

The transaction has to span both directions, so it belongs around the whole of a SetAppDirection request and not inside the per-direction step. I therefore work out first which directions differ from what is asked, and hand that list to one of two private methods, Block or Unblock. Both run their engine calls through a small helper, InTransaction, which begins, does the work, commits, and on any exception aborts and rethrows the same exception.

For the list to be useful, a direction must carry its own layers and its own filter ids. At present the dictionary and the two layer keys travel as separate arguments, and only the call site knows that _in goes with AcceptV4 and AcceptV6. A small nested Direction class joins them. BlockedIn and BlockedOut keep their signatures and look in its Filters, and Close clears both.

The bookkeeping rule becomes simple: the dictionaries change only after a commit has succeeded. Block collects the new ids in a local dictionary while the transaction is open and stores them afterwards; Unblock removes the path afterwards. Under the new code the sync.exe example ends with the same message and code, but the transaction is aborted, filters 101 to 103 disappear with it, and BlockedIn, BlockedOut and IsBlocked are all false, as they were before the call.

For the unblock example, suppose sync.exe holds filters 101 to 104 and the engine refuses to delete 103. Today the call returns normally and the program is reported as allowed with 103 still active. In the new code the call throws "Could not unblock C:\Tools\sync.exe" with the code, the deletions of 101 and 102 are rolled back, and the program is still reported as blocked in both directions. A later attempt still knows all four ids and can try again.

One delete result must not count as a failure. If the engine answers that the filter does not exist, the goal for that id is already met, and treating it as an error would leave the program stuck as blocked in the display with no way to clear it short of closing the session. So FWP_E_FILTER_NOT_FOUND, 0x80320003, is accepted and the loop carries on; every other nonzero result goes through Check.

Requests that change nothing should stay as cheap as they are. Blocking a direction that is already blocked returns early today, and allowing one that is not blocked finds no entry to remove. With the comparison done up front, neither even opens a transaction. A mixed request, with inbound already blocked and both asked for, still adds only the outbound filters, and a failure there leaves the older inbound block alone because its filters were never part of the transaction.

Failures at the edges of the transaction need care too. If begin is refused, nothing has started, so that check sits outside the try and there is nothing to abort. If commit fails, I still call abort; should the engine have ended the transaction by itself, the abort merely returns an error that I deliberately ignore, since the commit error is the one worth reporting. Failing to identify the file now happens inside the transaction, but its message is unchanged and the finally block still frees the native memory only when all three pointers exist, as now.

The visible difference for callers is that allowing a program can now throw InvalidOperationException. Blocking already does, and the main window wraps at least one SetAppDirection call in a try. The shared calls that pass block as a variable to SetAppBlocked probably have the same protection, but that still has to be checked, because an unhandled exception on the allow path would be new. Beginning a transaction may also wait while another client holds one; the individual calls probably wait in the same way today, so I leave the session timeout alone.

A test needs an elevated Windows machine or a thin substitute for the native calls. It should pin down that a refusal on the fourth filter leaves all three state queries as they were before, that a refused delete throws and keeps the program blocked in both directions, that a missing filter does not throw, and that repeating a block adds no second set of filters. Blocking one direction and then allowing both should end with nothing blocked.

@@ -7,7 +7,9 @@
 /// Per-program blocking with Windows Filtering Platform filters, one set per program and
 /// direction (outbound: ALE connect; inbound: ALE receive/accept; IPv4 and IPv6 each). The
 /// engine session is dynamic: every filter it added disappears when it closes or the app ends,
-/// so the saved rules are applied again on each open. Needs administrator rights.
+/// so the saved rules are applied again on each open. Each change to a program is one engine
+/// transaction: it takes effect in every direction and layer asked for, or not at all.
+/// Needs administrator rights.
 /// </summary>
 public sealed class WfpFirewall
 {
@@ -16,6 +18,7 @@
     const uint MatchEqual = 0;
     const uint ByteBlobType = 12;
     const uint ActionBlock = 0x1001;   // FWP_ACTION_BLOCK | FWP_ACTION_FLAG_TERMINATING
+    const uint FilterNotFound = 0x80320003;   // FWP_E_FILTER_NOT_FOUND
 
     static readonly Guid ConnectV4 = new("c38d57d1-05a7-4c33-904f-7fbceee60e82");
     static readonly Guid ConnectV6 = new("4a72393b-319f-44bc-84c3-ba54dcb3b6b4");
@@ -77,6 +80,19 @@
         public Value EffectiveWeight;
     }
 
+    /// <summary>One traffic direction: the layers it is filtered at and the filters now in force.</summary>
+    sealed class Direction
+    {
+        public readonly Guid[] Layers;
+        // Filter ids per program path.
+        public readonly Dictionary<string, List<ulong>> Filters = new(StringComparer.OrdinalIgnoreCase);
+
+        public Direction(Guid layerV4, Guid layerV6)
+        {
+            Layers = new[] { layerV4, layerV6 };
+        }
+    }
+
     [DllImport("fwpuclnt.dll", CharSet = CharSet.Unicode)]
     static extern uint FwpmEngineOpen0(string? server, uint authn, IntPtr identity, ref Session session, out IntPtr engine);
 
@@ -84,6 +100,15 @@
     static extern uint FwpmEngineClose0(IntPtr engine);
 
     [DllImport("fwpuclnt.dll")]
+    static extern uint FwpmTransactionBegin0(IntPtr engine, uint flags);
+
+    [DllImport("fwpuclnt.dll")]
+    static extern uint FwpmTransactionCommit0(IntPtr engine);
+
+    [DllImport("fwpuclnt.dll")]
+    static extern uint FwpmTransactionAbort0(IntPtr engine);
+
+    [DllImport("fwpuclnt.dll")]
     static extern uint FwpmFilterAdd0(IntPtr engine, ref Filter filter, IntPtr sd, out ulong id);
 
     [DllImport("fwpuclnt.dll")]
@@ -96,9 +121,9 @@
     static extern void FwpmFreeMemory0(ref IntPtr p);
 
     IntPtr _engine;
-    // Filter ids per program path and direction.
-    readonly Dictionary<string, List<ulong>> _in = new(StringComparer.OrdinalIgnoreCase);
-    readonly Dictionary<string, List<ulong>> _out = new(StringComparer.OrdinalIgnoreCase);
+    // Their filter ids change only once the engine has committed, so they match what it enforces.
+    readonly Direction _in = new(AcceptV4, AcceptV6);
+    readonly Direction _out = new(ConnectV4, ConnectV6);
 
     public bool IsOpen => _engine != IntPtr.Zero;
 
@@ -117,23 +142,32 @@
         if (!IsOpen) return;
         FwpmEngineClose0(_engine);
         _engine = IntPtr.Zero;
-        _in.Clear();
-        _out.Clear();
+        _in.Filters.Clear();
+        _out.Filters.Clear();
     }
 
     public void SetAppBlocked(string path, bool block) => SetAppDirection(path, true, true, block);
 
-    /// <summary>Blocks or allows the program in the chosen directions; the other direction stays as it is.</summary>
+    /// <summary>
+    /// Blocks or allows the program in the chosen directions; the other direction stays as it is.
+    /// When the engine refuses any part of the change, this throws and nothing has changed.
+    /// </summary>
     public void SetAppDirection(string path, bool inbound, bool outbound, bool block)
     {
         if (!IsOpen) throw new InvalidOperationException("The firewall engine is off.");
-        if (inbound) Set(_in, path, block, AcceptV4, AcceptV6);
-        if (outbound) Set(_out, path, block, ConnectV4, ConnectV6);
-    }
-
-    public bool BlockedIn(string path) => _in.ContainsKey(path);
-
-    public bool BlockedOut(string path) => _out.ContainsKey(path);
+        // Only the directions that are not yet as asked.
+        var changing = new List<Direction>();
+        if (inbound && BlockedIn(path) != block) changing.Add(_in);
+        if (outbound && BlockedOut(path) != block) changing.Add(_out);
+        if (changing.Count == 0) return;
+
+        if (block) Block(path, changing);
+        else Unblock(path, changing);
+    }
+
+    public bool BlockedIn(string path) => _in.Filters.ContainsKey(path);
+
+    public bool BlockedOut(string path) => _out.Filters.ContainsKey(path);
 
     public bool IsBlocked(string path) => BlockedIn(path) || BlockedOut(path);
 
@@ -150,16 +184,56 @@
                && windows.Length > 0 && path.StartsWith(windows, StringComparison.OrdinalIgnoreCase);
     }
 
-    void Set(Dictionary<string, List<ulong>> direction, string path, bool block, Guid layerV4, Guid layerV6)
-    {
-        if (!block)
-        {
-            if (direction.Remove(path, out var ids))
-                foreach (var id in ids) FwpmFilterDeleteById0(_engine, id);
-            return;
-        }
-        if (direction.ContainsKey(path)) return;
-
+    void Block(string path, List<Direction> directions)
+    {
+        var added = new Dictionary<Direction, List<ulong>>();
+        InTransaction("block " + path, () =>
+        {
+            foreach (var direction in directions) added[direction] = AddFilters(direction, path);
+        });
+        foreach (var (direction, ids) in added) direction.Filters[path] = ids;
+    }
+
+    void Unblock(string path, List<Direction> directions)
+    {
+        InTransaction("unblock " + path, () =>
+        {
+            foreach (var direction in directions)
+            {
+                foreach (var id in direction.Filters[path])
+                {
+                    var error = FwpmFilterDeleteById0(_engine, id);
+                    // A filter that is already gone blocks nothing.
+                    if (error != FilterNotFound) Check(error, "unblock " + path);
+                }
+            }
+        });
+        foreach (var direction in directions) direction.Filters.Remove(path);
+    }
+
+    /// <summary>
+    /// Runs the work as one engine transaction. When any of it fails, the engine goes back to the
+    /// filters it had before and the exception goes on to the caller.
+    /// </summary>
+    void InTransaction(string what, Action work)
+    {
+        Check(FwpmTransactionBegin0(_engine, 0), what);
+        try
+        {
+            work();
+            Check(FwpmTransactionCommit0(_engine), what);
+        }
+        catch
+        {
+            // The first error is the one to report, so the result of the abort is not looked at.
+            FwpmTransactionAbort0(_engine);
+            throw;
+        }
+    }
+
+    /// <summary>Adds a block filter at each layer of the direction and returns the filter ids.</summary>
+    List<ulong> AddFilters(Direction direction, string path)
+    {
         Check(FwpmGetAppIdFromFileName0(path, out var appId), "identify " + path);
         IntPtr condition = Marshal.AllocHGlobal(Marshal.SizeOf<Condition>());
         IntPtr name = Marshal.StringToHGlobalUni("Tormero block " + Path.GetFileName(path));
@@ -172,7 +246,7 @@
                 MatchType = MatchEqual,
                 ConditionValue = new Value { Type = ByteBlobType, Data = appId },
             }, condition, false);
-            foreach (var layer in new[] { layerV4, layerV6 })
+            foreach (var layer in direction.Layers)
             {
                 var filter = new Filter
                 {
@@ -183,15 +257,10 @@
                     FilterCondition = condition,
                     ActionType = ActionBlock,
                 };
-                var error = FwpmFilterAdd0(_engine, ref filter, IntPtr.Zero, out var id);
-                if (error != 0)
-                {
-                    foreach (var done in added) FwpmFilterDeleteById0(_engine, done);
-                    Check(error, "block " + path);
-                }
+                Check(FwpmFilterAdd0(_engine, ref filter, IntPtr.Zero, out var id), "block " + path);
                 added.Add(id);
             }
-            direction[path] = added;
+            return added;
         }
         finally
         {
